A bearing holds its force angle, pitch circle diameter, roller diameter and roller count, but nothing on the bearing turns these into frequencies, so they must be worked out elsewhere and typed in. Let a bearing fill its cage, outer race, inner race and ball spin frequencies, as ratios to shaft speed, from its own geometry when asked. It should also be possible to ask beforehand whether the geometry suffices. Missing or impossible geometry must leave existing frequencies untouched and tell the caller. The angle counts as degrees, which should be documented. Nothing may be recalculated unasked.

The bearing already carries the four numbers that determine its kinematics: ForceAngle, PitchCircleDiameter, RollerDiameter and RollerCount. Each is a plain nullable auto-property, so setting one stores it and does nothing more. The class summary even speaks of bearings with not enough data available to calculate the frequencies, which suggests that calculating them is an expected use of the data, yet the geometry sits next to the frequencies without any link between them.

The link is a small set of standard formulas. With the ratio of roller diameter to pitch circle diameter multiplied by the cosine of the angle, the cage ratio is half of one minus that value. The outer race frequency is the roller count times the cage ratio, the inner race frequency is the roller count times one minus the cage ratio. The ball spin frequency is the pitch circle diameter over twice the roller diameter, times one minus the square of the projected ratio. All of them are relative to shaft speed, so no speed input is needed.

I want this as an explicit method, CalculateFrequenciesFromGeometry, and not as a side effect of the geometry setters. Setters that recalculate would run while an object is being loaded or copied, with the result depending on the order in which properties are assigned, and they could overwrite frequencies that came from a manufacturer's table. The viewer's edit form, for one, fills its bearing through CopyPropertiesFrom, and that must keep producing an exact copy of the frequencies. An explicit call leaves the decision with whoever wants the calculated values.

The other tempting shape is a set of read-only calculated properties beside the stored ones. That would give every frequency two sources and force each consumer to choose. Filling the existing properties means that whatever already reads them, such as the edit form showing Ftfi and Ftfo, probably works with calculated values without any change.

Callers also need to know in advance whether a calculation makes sense, for instance to enable a button, so the precondition becomes its own property, HasCompleteGeometry, and the method uses the same property as its guard. Comparisons on nullable values are false when an operand is null, so one chain of range checks covers missing values as well as bad ones. The roller diameter must be above zero and below the pitch circle diameter, which also forces the latter to be present and positive. The roller count must be above zero.

The angle may run from 0 to 90 degrees, both ends included. Zero is the ordinary radial case, and 90 is a pure thrust bearing, where the cosine is practically zero and the cage ratio becomes 0.5. I do not treat a missing angle as zero: an unknown angle is not the same as a radial bearing, and silently assuming it would yield plausible but wrong frequencies. Someone with a radial bearing can enter 0 and be explicit about it.

The unit of the angle is the one real assumption here. The present comment only says that it gets or sets the force angle. Degrees is the usual way to state such an angle in bearing data, so I convert from degrees and write the unit into the comment. It still has to be checked that the existing import code does not deliver radians, because a small radian value would pass the range check and be read as a tiny angle. The diameters need only share a unit, since they enter solely as ratios, and their comments should say so.

Take an angle of 0, a pitch circle diameter of 50, a roller diameter of 10 and 8 rollers. Today, assigning these stores four numbers and the frequencies stay whatever they were before. With the calculation the projected ratio is 0.2, so the cage ratio is 0.4, the outer race frequency 3.2, the inner race frequency 4.8 and the ball spin frequency 2.5 times 0.96, which is 2.4. The two race frequencies add up to 8, the roller count, as they should.

With the same bearing at 60 degrees the cosine halves the projected ratio to 0.1. The cage ratio is then 0.45, the outer race 3.6, the inner race 4.4 and the ball spin 2.475. If the two diameters are swapped by mistake, giving a roller of 50 on a pitch circle of 10, HasCompleteGeometry is false, the method returns false before any assignment, and the stored frequencies survive. I prefer the boolean to an exception because incomplete geometry is a normal state for these nullable properties.

The ball spin value deserves a word, since some tables quote the rate at which a defect on a roller strikes either race, which is twice the spin. The property is called BallSpinFrequency, so I store the single spin rate and state that in the method's comment. Anyone comparing with a table that uses the doubled figure then has an explanation at hand.

Both new members are virtual like the properties around them, which NHibernate proxies probably rely on. HasCompleteGeometry is derived, so it carries XmlIgnore: the class is marked with an XmlType, and a calculated flag has no place in exchanged data. It has no setter either, so there is nothing to store. I expect the database mapping to name its properties explicitly, but if it is built by convention, this property would have to be left out there.

Tests should pin the 0 and 60 degree examples with a small tolerance, and the 90 degree case, where both race frequencies come out as 4 for 8 rollers. They should then set known frequencies, leave out each of the four geometry values in turn, and check that the method returns false and changes nothing. The same check belongs to a negative angle, an angle above 90, a zero roller count and a roller as large as the pitch circle. One last case should assign geometry without calling the method and confirm that the frequencies stay as they were.

@@ -31,6 +31,9 @@
 	/// In Bearing - Manager you configure standard bearings (bearings with standard
 	/// calculation data) and bearing data for bearings with not enough data available to
 	/// calculate the frequencies.
+	///
+	/// If the geometry of a bearing is known (force angle, pitch circle diameter, roller
+	/// diameter and roller count), its frequencies can be calculated from it on request.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace = "http://bearing-registry.example/synergia/")]
@@ -139,7 +142,7 @@
 		#region Property: public virtual double? ForceAngle { get; set; }
 
 		/// <summary>
-		///   Gets or sets the force angle.
+		///   Gets or sets the force angle in degrees (0 for a purely radial bearing).
 		/// </summary>
 		public virtual double? ForceAngle { get; set; }
 
@@ -148,7 +151,7 @@
 		#region Property: public virtual double? PitchCircleDiameter { get; set; }
 
 		/// <summary>
-		///   Gets or sets the pitch circle diameter.
+		///   Gets or sets the pitch circle diameter, in the same unit as the roller diameter.
 		/// </summary>
 		public virtual double? PitchCircleDiameter { get; set; }
 
@@ -157,7 +160,7 @@
 		#region Property: public virtual double? RollerDiameter { get; set; }
 
 		/// <summary>
-		///   Gets or sets the roller diameter.
+		///   Gets or sets the roller diameter, in the same unit as the pitch circle diameter.
 		/// </summary>
 		public virtual double? RollerDiameter { get; set; }
 
@@ -169,6 +172,27 @@
 		///   Gets or sets the roller count.
 		/// </summary>
 		public virtual int? RollerCount { get; set; }
+
+		#endregion
+
+		#region Property: public virtual bool HasCompleteGeometry
+
+		/// <summary>
+		///   Gets a value indicating whether the geometry is complete and plausible enough to
+		///   calculate the frequencies from it.
+		/// </summary>
+		[XmlIgnore]
+		public virtual bool HasCompleteGeometry
+		{
+			get
+			{
+				// A comparison with a missing value is false, so null needs no check of its own.
+				// 90 degrees is allowed, it describes a pure thrust bearing.
+				return ForceAngle >= 0 && ForceAngle <= 90
+					&& RollerDiameter > 0 && RollerDiameter < PitchCircleDiameter
+					&& RollerCount > 0;
+			}
+		}
 
 		#endregion
 
@@ -225,6 +249,43 @@
 				if (BearingManufacturerGuid.HasValue)
 					typeElement.Add(new XElement("BearingManufacturer", BearingManufacturerGuid));
 			}
+		}
+
+		#endregion
+
+		#region Function: public virtual bool CalculateFrequenciesFromGeometry()
+
+		/// <summary>
+		///   Calculates the cage, outer race, inner race and ball spin frequencies from the
+		///   geometry of the bearing and overwrites the stored values with the results.
+		/// </summary>
+		/// <remarks>
+		///   All frequencies are ratios relative to shaft speed. The ball spin frequency is the
+		///   rotation of the roller itself, not the doubled rate at which a defect on the roller
+		///   hits both races.
+		/// </remarks>
+		/// <returns>
+		///   <c>true</c> if the frequencies were calculated; <c>false</c> if the geometry is
+		///   incomplete or implausible, in which case no frequency is changed.
+		/// </returns>
+		public virtual bool CalculateFrequenciesFromGeometry()
+		{
+			if (!HasCompleteGeometry) return false;
+
+			double pitchDiameter = PitchCircleDiameter.Value;
+			double rollerDiameter = RollerDiameter.Value;
+			int rollerCount = RollerCount.Value;
+
+			// Example: angle 0, pitch circle 50, roller 10 and 8 rollers give a ratio of 0.2 and
+			// the frequencies 0.4 (cage), 3.2 (outer race), 4.8 (inner race) and 2.4 (ball spin).
+			double projectedRatio = rollerDiameter / pitchDiameter * Math.Cos(ForceAngle.Value * Math.PI / 180);
+			double cageFrequency = (1 - projectedRatio) / 2;
+
+			FundamentalTrainFrequency = cageFrequency;
+			OuterRaceFrequency = rollerCount * cageFrequency;
+			InnerRaceFrequency = rollerCount * (1 - cageFrequency);
+			BallSpinFrequency = pitchDiameter / (2 * rollerDiameter) * (1 - projectedRatio * projectedRatio);
+			return true;
 		}
 
 		#endregion
